Wedding-planning rows are cut at every comma and line break, so the spoken text cannot contain either, even when a spreadsheet has exported it in double quotes. One such line shifts the columns, which can lose the row or stop the whole load. Please accept the usual quoting: a field wrapped in double quotes may hold commas and line breaks, a doubled quote inside it means one quote, and the wrapping quotes no longer end up in the value. Fields whose quotes do not wrap them properly, and files without quotes, must read as they do now.

Load turns the decoded text into rows with strText.Split('\n') and each row into fields with item.Split(','). Neither call knows anything about quoting, so a comma or a line break is always a boundary. That is fine for animation names and numbers, but the rows also carry spoken text, and a sentence with a comma in it is ordinary writing. Spreadsheet programs export such a cell wrapped in double quotes, and that is exactly the form these lines cannot read.

Take the row "Welcome, everyone",1.5,bow,2,curtsy,2,clap,1,wave,1,smile,3 with the quotes as written. Today the comma split gives thirteen pieces. The first is "Welcome with a leading quote, and the second is everyone" with a trailing quote, sitting where the first time belongs. Thirteen passes the items.Length >= 12 check, so the row is kept, and as the comment above that check says, a non-numeric time column makes float.Parse throw and ends Load and the constructor with it. One comma in one sentence therefore costs the whole file. With quoting understood, the same row gives twelve fields, the first being Welcome, everyone without quotes and the second being 1.5.

A line break inside a cell fails more quietly. If the first cell is "Dear, a line break, then guests" and eleven plain fields follow, the present code sees two rows. The first has a single field and is dropped for being short. The second has twelve fields and is kept, with guests" as its text. Nothing throws, and the line spoken is simply wrong. Under the new lines this is one row of twelve fields, and its text holds both words with the line break between them.

Both splits have to agree on what a quoted field is, or a row could be assembled under one rule and taken apart under another. I therefore use one splitting routine, SplitOutsideQuotes, with the separator as an argument: first the line feed over the whole text, then the comma over each row. It leaves the quotes in the pieces, so the second pass can still recognise them, and only SplitFields removes them. A hand-written state machine producing rows and fields in one pass would also work, but it would replace more of Load's structure. Handling quotes only in the comma split would be smaller, yet it would leave the line-break case broken.

The rule for what counts as quoted matters most for files that already exist. A quote opens a field only when it is the very first character of that field, so a quote in the middle of a sentence stays plain text. The closing quote must be followed by a comma, a carriage return, a line feed or the end of the text. A cell such as "Hello" she said therefore fails the test and keeps its characters as they are today. A space between the comma and the quote also makes the quote ordinary text, which is strict but predictable.

An opening quote without a partner is the dangerous case, because a naive reader would swallow everything to the end of the file. FindClosingQuote looks at the first quote that is not doubled and returns -1 if a field does not end right after it. A stray quote at the start of one row usually meets the opening quote of a later field next, which is followed by a letter, so the stray one is treated as plain text and the rows stay separate. If there is no further quote at all, the result is also -1. Only a stray quote that happens to meet another one standing just before a separator would join text wrongly, and such a file is ambiguous anyway.

Doubled quotes inside a quoted field are skipped in pairs while the closing one is sought, and SplitFields then collapses each pair to one. An empty quoted field, two quotes and nothing else, closes immediately and yields an empty string. Files with Windows line endings leave a carriage return after the last field of a row. If that field is quoted, only the text between the quotes is taken, so the carriage return goes away with them. If it is unquoted, the carriage return stays, as it does now.

There is one visible difference for files that load today: a field that is wrapped in quotes but needs none, such as "Hello", currently keeps its quotes in the value and will lose them. That is the point of the request, since the quotes are notation and not speech. Quoted times also become readable, because every field is unwrapped before any of them reaches float.Parse.

The loop still starts at index 3, but the index now counts rows and not physical lines. For headings without quoted line breaks these are the same thing. If a heading cell does contain a quoted line break, it now belongs to one row, so three heading rows are skipped even when they take four lines. The comment there says lines, so it has to change, and the header comment should describe the format.

Both routines return string[], so data.Length, items.Length and the indexing keep working. WeddingMarchWindow constructs the class with WeddingPlanning.csv and then calls GetCfg; neither signature changes, so that caller needs no attention. For text with no quotes, SplitOutsideQuotes adds a piece at each separator and one final piece for the remainder, which may be empty, and that matches what Split returns.

A test should pin the two examples above, a doubled quote, an empty quoted field, and a quoted last field before a Windows line ending. It should also check that a file without quotes gives identical rows, that "Hello" she said survives untouched, and that an unpartnered opening quote does not merge its row with the next. Since Load reads beneath Application.dataPath, such a test probably has to place a small file there, or reach the static helpers by reflection.

@@ -3,6 +3,9 @@
  * keeps them in a list. The constructor stores the file name, creates the empty list and runs Load
  * once, so rows are ready before GetCfg is called. GetCfg returns the parsed rows, or the shared
  * DataManager wedding-planning units when nothing was loaded.
+ *
+ * Each row alternates a text column with a time column. A field wrapped in double quotes may hold
+ * commas and line breaks, and a doubled quote inside it stands for one quote.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 {
     private string _filename;
 	private List<BELROREN.WeddingPlanning> _cfg;
+	private const char Quote = '"';
 
     public LocalConfigFile(string filename)
     {
@@ -38,6 +42,64 @@
 		}
 
 		return _cfg;
+	}
+
+	// Splits text at every separator outside a quoted field. The quotes stay in the parts, so that
+	// a row can be split again into its fields.
+	static string[] SplitOutsideQuotes( string text, char separator )
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		bool fieldStart = true;
+
+		for( int i = 0; i < text.Length; i++ )
+		{
+			char c = text[i];
+			if( c == Quote && fieldStart )
+			{
+				// Without a proper closing quote this one is plain text.
+				i = Math.Max( i, FindClosingQuote( text, i ) );
+			}
+			else if( c == separator )
+			{
+				parts.Add( text.Substring( start, i - start ) );
+				start = i + 1;
+			}
+			fieldStart = c == ',' || c == '\n';
+		}
+
+		parts.Add( text.Substring( start ) );
+		return parts.ToArray();
+	}
+
+	// Returns the index of the quote that closes the one at open, or -1 when there is none or when
+	// the field does not end right after it. Doubled quotes are skipped.
+	static int FindClosingQuote( string text, int open )
+	{
+		int close = text.IndexOf( Quote, open + 1 );
+		while( close >= 0 && close + 1 < text.Length && text[close + 1] == Quote )
+		{
+			close = text.IndexOf( Quote, close + 2 );
+		}
+
+		bool ended = close + 1 >= text.Length || ",\r\n".IndexOf( text[close + 1] ) >= 0;
+		return ended ? close : -1;
+	}
+
+	// Splits one row into its fields and takes the wrapping quotes off the quoted ones.
+	static string[] SplitFields( string row )
+	{
+		string[] fields = SplitOutsideQuotes( row, ',' );
+		for( int i = 0; i < fields.Length; i++ )
+		{
+			string field = fields[i];
+			int close = field.Length > 0 && field[0] == Quote ? FindClosingQuote( field, 0 ) : -1;
+			if( close > 0 )
+			{
+				fields[i] = field.Substring( 1, close - 1 ).Replace( "\"\"", "\"" );
+			}
+		}
+		return fields;
 	}
 
 	void Load()
@@ -67,19 +129,21 @@
 		Debugger.Log( strText );
 
 		
-		string[] data = strText.Split('\n');
+		string[] data = SplitOutsideQuotes( strText, '\n' );
 		
 		Debugger.Log( string.Empty + data.Length );
 		
-		// Starting at index 3 skips the first three lines, so data rows begin on the fourth line.
+		// Starting at index 3 skips the first three rows, so data begins on the fourth row. A row
+		// covers several lines when a quoted field holds line breaks.
 		for( int i = 3; i < data.Length; i++ )
 		{
 			string item = data[i];
-			string[] items = item.Split(',');
+			string[] items = SplitFields( item );
 			
 			Debugger.Log( string.Empty + items.Length );
 			
-			// Shorter rows, such as a blank trailing line, are dropped. In a row that is kept, a
+			// Shorter rows, such as a blank trailing line, are dropped. Commas inside a quoted field
+			// do not add to the number of fields. In a row that is kept, a
 			// non-numeric time column makes float.Parse throw, which ends Load and the constructor
 			// with it.
 			if( items.Length >= 12 )
